The interstitial rotation test only checks the AdMob-first step when neither ad service is ready. The Unity-first step and the even step are never exercised with nothing available. Nothing guards against one of those paths hanging, showing a stale ad or moving the saved step wrongly. The test should cover every non-zero step with nothing ready. Each call should still answer Failed exactly once, advance the step and show no ad.

The rotation test makes four calls with ads available and checks each one. It checks the saved "Step" value, the single answer, and the log line for AdMob or Unity Ads. It then destroys AdMob's interstitial and forces Unity Ads' isInitialized to false by reflection. After that it makes one more call and asserts only that the answer list is exactly one Failed. The saved step is 0 at that point, so the call runs the AdMob-first step. The fallback order of the Unity-first step (step 3) is never tried with nothing ready. Neither is the plain even step. Unity-first is the path most likely to behave differently, because Unity Ads comes first there.

I want the nothing-ready section to run three calls in a row, taking the saved step from 0 through 1, 2 and 3. After each call I check four things. The saved step must equal i + 1. The answer list must be exactly one Failed. Neither the AdMob line nor the Unity Ads line from the shown array may appear in the log written during that call. Then I clear the list. This mirrors the first loop, so the two halves read the same way. It reuses the shown strings rather than repeating the message texts. I considered a second test method that first walks the step forward with ads ready. It would need the whole setup again, and continuing from the state this test already leaves behind is simpler.

One edge needs care. The first half expects AdMob's interstitial to be ready again after the rotation, so the manager probably requests a fresh ad after a call. If it also does that after a failed call, the ad loaded in the wait could be shown by the next call. That would make the Unity-first step pass for the wrong reason or fail spuriously. So I destroy AdMob's interstitial before each of the three calls instead of once. The reflection override stays set before the try, and the finally still restores isInitialized to true. Unity Ads is therefore back for later tests even if a call throws. The old final assertion is folded into the loop's first pass, so no check is lost.

Here is an example with the present lines. After the destroy and override, the single call leaves Step at 1 and results at [Failed], and the test ends there. With the new loop, the first pass gives Step 1 and [Failed] and no AdMob line in the log. The second pass gives Step 2 and [Failed]. The third pass runs the Unity-first step and must give Step 3 and [Failed], with neither "[AdMob] showing interstitial" nor "[Unity Ads] showing an ad" among the new log lines.

Two comments need updating. The comment that says the saved step was 0, so this call is the AdMob-first step, no longer fits. The "step 1 again" heading also becomes wrong. Both are rewritten to describe the three steps. The rotation comment at the top already says that with no ad ready the caller still hears Failed, and that stays true.

@@ -57,16 +57,29 @@
 			// why the next step destroys it.
 			Assert.True(AdManager.interstitialReady);
 
-			// step 1 again, with neither service ready
+			// steps 1, 2 and 3 again, with neither service ready
 			var ready = typeof(Advertisement).GetProperty("isInitialized");
 			// With AdMob's ad gone and Unity Ads' isInitialized forced false by reflection,
 			// neither service can show anything.
-			AdManager.interstitial.Destroy();
 			ready.SetValue(null, false);
 			try
 			{
-				AdManager.ShowInterstitialAd(answer);
-				Run("wait 0.2");
+				// The saved step was 0, so the three calls cover the AdMob-first step, an even
+				// step and the Unity-first step; each must still answer Failed and show nothing.
+				for (int i = 0; i < 3; i++)
+				{
+					// AdMob's ad is destroyed before every call, so an ad loaded after one call
+					// cannot be shown by the next.
+					AdManager.interstitial.Destroy();
+					int lines = Log.Length;
+					AdManager.ShowInterstitialAd(answer);
+					Run("wait 0.2");
+					Assert.Equal(i + 1, PlayerPrefs.GetInt("Step"));
+					Assert.Equal(new[] { ShowResult.Failed }, results);
+					Assert.DoesNotContain(shown[0], Log.Substring(lines));
+					Assert.DoesNotContain(shown[2], Log.Substring(lines));
+					results.Clear();
+				}
 			}
 			finally
 			{
@@ -74,9 +87,6 @@
 				// initialized.
 				ready.SetValue(null, true);
 			}
-			// The saved step was 0, so this call is the AdMob-first step; with nothing ready it
-			// must still answer Failed.
-			Assert.Equal(new[] { ShowResult.Failed }, results);
 		}
 
 		/// <summary>
